A service call definition has no way to say how long its post may take, so a slow server holds up a minor call, such as recording a logon, as long as any other. Let each definition optionally set its own limit; definitions that set none must behave as today.

The post goes out through `_httpClient.Value.SendAsync(request)` with nothing but the request. The only limit on the wait is therefore whatever the client itself carries, probably the platform default of 100 seconds, and a derived definition cannot influence it. That is generous for a call whose result matters little to the user. I know of one definition, `LogSuccessfulLogonServiceCallDefinition`, which returns `ExecuteHttpAsync()` directly, so whoever awaits it waits for the whole post.

Setting `Timeout` on the client is the obvious alternative, but the client is reached through one shared field, and `HttpClient` refuses a changed timeout once it has sent a request. The limit has to belong to the single send. I follow the pattern of `IncludeHeaderAppId`: a virtual property with a neutral default, here a nullable `PostTimeout` that is null. When it has a value, a `CancellationTokenSource` is told to cancel after that span, and its token goes into `SendAsync`. An abstract property would break existing definitions, so it stays virtual.

Take a server that answers 200 after 30 seconds. Today the await lasts those 30 seconds and `EnsureSuccessStatusCode` passes. With `PostTimeout` at 5 seconds, `SendAsync` throws a `TaskCanceledException` after about 5 seconds, which the existing `catch (Exception exception)` takes like any other failure. With `PostTimeout` null the token never fires, and the call again succeeds after 30 seconds.

The client's own timeout still applies, so the option can only shorten the wait; the property's comment says so. A zero span cancels at once, and an invalid negative one makes `CancelAfter` throw inside the same try, so it also ends in the catch. A post given up on may still have reached the server, which a definition should consider before choosing a short limit. Tests should pin down that a slow response with a short limit reaches `OnExecuteHttpException`, and that a definition without a limit still completes against the same response.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -30,6 +31,12 @@
         /// Whether the application id is sent in the x-csappid header.
         /// </summary>
         protected virtual bool IncludeHeaderAppId => false;
+
+        /// <summary>
+        /// How long the post may take, or null for no limit besides that of the HTTP client, which a
+        /// longer value does not extend. A post that takes longer goes to <see cref="OnExecuteHttpException"/>.
+        /// </summary>
+        protected virtual TimeSpan? PostTimeout => null;
 
         /// <summary>
         /// The Authorization header of the post.
@@ -67,8 +74,17 @@
                     request.Headers.Add("x-csappid", ApplicationInfo.ApplicationId);
                 }
 
-                var response = await _httpClient.Value.SendAsync(request).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    var timeout = PostTimeout;
+                    if (timeout.HasValue)
+                    {
+                        cancellation.CancelAfter(timeout.Value);
+                    }
+
+                    var response = await _httpClient.Value.SendAsync(request, cancellation.Token).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+                }
             }
             catch (Exception exception)
             {
